Three of the graph control tests each build the same scaffolding by hand: a 640 by 400 form, a control docked to fill it, the control added to the form, and the form shown. The copies differ only in whether a sine graph is added before the form appears, and that difference is easy to miss. Please have this setup stated once, so each test opens with what it is about and a later change to the hosting form cannot reach only some of them. Test names, assertions and the order of the setup steps should stay as they are.

Three tests open with the same block. Each creates a Form with a client size of 640 by 400, creates a GraphControl with Dock set to Fill, nests the two in using statements and adds the control to the form. The image test and the fit test then add a sine graph and show the form. The worker thread test shows the form with no graph in it. None of this is what the tests check. It is only what a control needs to have around it before it can be checked.

The cost is less the number of lines than what they hide. The worker thread test depends on the form being shown while the control is still empty, because it counts zero visible graphs before events are processed and one afterwards. Today that precondition is expressed only by the absence of an AddGraph line in a block that otherwise looks like its neighbours. Also, anyone who adjusts the hosting form has to find three copies, and a missed one leaves the tests running under different conditions without any sign of it.

I want one static method that owns the form and the control, and takes two things: the graphs to add before the form is shown, and the check to run afterwards. Taking an Action of GraphControl lets the method keep both using statements exactly in their present shape. The control is still disposed first and the form second, and both are still disposed when an assertion throws inside the check, since the exception simply passes through the using blocks on its way to the test runner.

The obvious alternative is a small Form subclass that builds its own control and shows itself in the constructor. It would leave the test bodies as ordinary using blocks, but it would move disposal of the control into the disposal of the form, and an exception during construction would leave a form that nobody disposes. Returning a shown form and fetching the control from its Controls collection needs a cast in every test. The callback avoids both, and the bodies keep their current indentation.

For the graphs I prefer an explicit array as the first argument over a params array. Params would have to come last, which puts the sine graph after the closing brace of a long lambda, far from where a reader looks for the setup. A single graph that may be null would work too, but it needs a branch and says less. An empty array at the top of the worker thread test states plainly that the control starts with nothing.

Taking the fit test as an example, today it adds the control, adds one sine graph, shows the form and then calls FitToWindow. With an array holding one sine graph, the loop runs once between adding the control and showing the form, and the check then starts with FitToWindow, so the control sees the same calls in the same order. For the worker thread test the array has length zero, the loop does nothing, the form is shown, and the check begins with added set to null, as it does now.

One small shift remains: the sine graph is now built before the form and the control exist, rather than just after the control is added. I expect that to be harmless, because the worker thread test already builds a sine graph on another thread, so the object is probably not tied to the control or to the UI thread. The check itself runs synchronously on the thread that created the form, which matters for the test that pumps events with Application.DoEvents.

I leave the size passed to GetGraphAsImage alone. It happens to equal the client size of the form, but it is the size of the exported image, a choice belonging to that one test, and tying the two together would suggest a dependency that the test does not claim. No new test is needed either: the three existing ones exercise the shared setup both with a graph and without, and every assertion in them stays word for word.

@@ -23,15 +23,27 @@
 			return new SimpleGraph("sine", "V") { Plotter = new PlotterY_t(source, new ThemePen(Color.Red)) };
 		}
 
+		// Runs the check on a control that fills a shown form.
+		// The graphs are added before the form is shown.
+		static void OnShownForm(SimpleGraph[] graphs, Action<GraphControl> check)
+		{
+			using (var form = new Form { ClientSize = new Size(640, 400) })
+			using (var control = new GraphControl { Dock = DockStyle.Fill })
+			{
+				form.Controls.Add(control);
+				foreach (SimpleGraph graph in graphs)
+					control.AddGraph(graph);
+				form.Show();
+
+				check(control);
+			}
+		}
+
 		[Fact]
 		public void SineIsDrawnIntoTheExportedImage()
 		{
-			using (var form = new Form { ClientSize = new Size(640, 400) })
-			using (var graph = new GraphControl { Dock = DockStyle.Fill })
+			OnShownForm(new[] { Sine() }, graph =>
 			{
-				form.Controls.Add(graph);
-				graph.AddGraph(Sine());
-				form.Show();
 				graph.FitToWindow();
 
 				using (Bitmap image = graph.GetGraphAsImage(new Size(640, 400), graph.Theme))
@@ -53,19 +65,14 @@
 					Assert.True(bottom - top > 200, "curve height " + (bottom - top));
 					Assert.True(right > image.Width - 60, "curve ends at " + right);
 				}
-			}
+			});
 		}
 
 		[Fact]
 		public void FitShowsAllDataAndZoomHalvesTheXRange()
 		{
-			using (var form = new Form { ClientSize = new Size(640, 400) })
-			using (var graph = new GraphControl { Dock = DockStyle.Fill })
+			OnShownForm(new[] { Sine() }, graph =>
 			{
-				form.Controls.Add(graph);
-				graph.AddGraph(Sine());
-				form.Show();
-
 				graph.FitToWindow();
 				double min = graph.XAxis.MinValue, max = graph.XAxis.MaxValue;
 				Assert.InRange(min, -0.5, 0);
@@ -73,18 +80,14 @@
 
 				graph.ApplyXZoom(2);
 				Assert.Equal((max - min) / 2, graph.XAxis.MaxValue - graph.XAxis.MinValue, 6);
-			}
+			});
 		}
 
 		[Fact]
 		public void GraphAddedFromAWorkerThreadArrivesOnTheUIThread()
 		{
-			using (var form = new Form { ClientSize = new Size(640, 400) })
-			using (var graph = new GraphControl { Dock = DockStyle.Fill })
+			OnShownForm(new SimpleGraph[0], graph =>
 			{
-				form.Controls.Add(graph);
-				form.Show();
-
 				GraphWrapper added = null;
 				var worker = new Thread(() => added = graph.AddGraph(Sine()));
 				worker.Start();
@@ -93,7 +96,7 @@
 				Assert.Equal(0, graph.VisibleGraphsCount);
 				Application.DoEvents();
 				Assert.Equal(1, graph.VisibleGraphsCount);
-			}
+			});
 		}
 
 		[Fact]
